ContactlessKeyConfigurationParameter only announces a change when a whole key list is replaced. Code that wants one more key has to add it to the list it gets from the property, which passes unnoticed, or build and assign a replacement itself. A list that was never assigned cannot be added to at all. Please let callers add a single key to any of the six lists directly, with the same change notification as an assignment, starting a list where there is none. Lists fetched earlier should stay untouched, and existing property behaviour must not change.

The header comment of ContactlessKeyConfigurationParameter states the gap openly: each setter stores the new reference and calls NotifyPropertyChange, and only replacing a whole list gets there. L1_keys and USB_keys show the pattern, with a field assignment followed by the call with the property's own name. The lists are plain List<T> objects, so an Add on one of them has no way to tell the owning parameter that anything happened.

Adding one key is probably the most common thing anyone does to such a list, and today it is the awkward case. A caller has to know to copy the list, append to the copy and assign it back. The tempting shortcut, calling Add on what the getter returns, compiles and changes the data, yet anything that relies on the notification never hears of it. There is a second trap too: a field such as _desfire_AES_keys is declared without an initial value, so until somebody assigns a list the shortcut fails outright.

Take USB_keys holding one entry, u1. Today USB_keys.Add(u2) leaves the same list object with two entries and no NotifyPropertyChange call. With the new AddUSBKey(u2), the property receives a fresh list of u1 and u2, and the setter makes its call once with "USB_keys". Take L1_keys while it is still null: L1_keys.Add(k) throws a NullReferenceException today, whereas AddL1Key(k) leaves a list holding just k and makes one call with "L1_keys".

I considered appending to the existing list in place and then calling NotifyPropertyChange by hand. That saves a copy, but a listener would be told of a change and then read back the very same reference. Listeners that compare references, as data binding commonly does, could well conclude that nothing is new. Replacing the list matches what the notification has meant so far, namely that the property holds another list. Switching the properties to ObservableCollection<T> would be the other route, but it changes public types that callers and probably serialization depend on, and it would report through the collection and not through this parameter.

So every new method assigns through its property and leaves storing and notifying to the setter. That keeps a single path to NotifyPropertyChange for each list, and a later change to a setter covers the add case as well. The copying lives in one private generic helper, WithKey, because the six element types differ while the work is identical. It treats a null list as empty, copies whatever is there, appends the key and returns the result, so order is kept and the new key always comes last.

The visible consequence of copying is that a list fetched before the call does not grow. Someone holding the old USB_keys reference still sees only u1 and has to read the property again. I think that is the right trade, since nobody iterating over such a list gets it modified underneath them, but it is worth stating, so the header comment gains a sentence about it. Its existing remark about items added to a fetched list stays true and stays in place. Copying costs time proportional to the list length, which should hardly matter for hand-configured keys.

I expose methods rather than any new public property on purpose. ConfigurationParameter keeps one of these objects in a field and offers it as ContactlessKeyConfigCommand, so it is probably saved as part of a larger configuration, and an extra property might end up in that stored form. Methods leave the set of properties as it is. I also give each method its family's name instead of overloading one name, which keeps the AES128 entries clearly apart from the other DESFire keys at the call site.

A test should run through all six methods, because the likeliest mistake is a crossed pair. For each one it should start from null and from a one-entry list, then check the resulting contents and order, that exactly the matching property name is announced once, that the other five lists are unaffected, and that the previously fetched list keeps its single entry.

@@ -3,7 +3,8 @@
  * command parameter. Each of the six properties wraps its own list field. Every setter stores the
  * new list reference and then calls NotifyPropertyChange with that property's name. Only replacing
  * a whole list reaches that call; items added to or removed from a list obtained through the
- * getter do not.
+ * getter do not. The Add methods put one key at the end of a list by assigning a longer copy to
+ * the property, so they do reach it, and a list obtained earlier keeps its contents.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,17 @@
         /// </summary>
         private List<AES128_key> _desfire_AES_keys;
  
+        /// <summary>
+        /// Returns a new list holding the given keys followed by one more. The list passed in is
+        /// left as it is; null counts as an empty list.
+        /// </summary>
+        private static List<T> WithKey<T>(List<T> keys, T key)
+        {
+            List<T> extended = keys == null ? new List<T>() : new List<T>(keys);
+            extended.Add(key);
+            return extended;
+        }
+
         public List<Cls_key_iclass> IClass_keys
         {
             get
@@ -76,6 +88,32 @@
             }
         }
 
+        // Each Add method assigns through its property, so the setter does the notifying.
+        public void AddIClassKey(Cls_key_iclass key)
+        {
+            IClass_keys = WithKey(IClass_keys, key);
+        }
+
+        public void AddDESFireKey(Cls_key_desfire key)
+        {
+            DESFire_keys = WithKey(DESFire_keys, key);
+        }
+
+        public void AddDESFireAESKey(AES128_key key)
+        {
+            DESFire_AES_keys = WithKey(DESFire_AES_keys, key);
+        }
+
+        public void AddMiFareKey(Cls_key_mifare key)
+        {
+            MiFare_keys = WithKey(MiFare_keys, key);
+        }
+
+        public void AddL1Key(Cls_key_l1 key)
+        {
+            L1_keys = WithKey(L1_keys, key);
+        }
+
         public List<USB_script_key> USB_keys
         {
             get
@@ -87,6 +125,11 @@
                 _usb_keys = value;
                 base.NotifyPropertyChange(nameof(USB_keys));
             }
+        }
+
+        public void AddUSBKey(USB_script_key key)
+        {
+            USB_keys = WithKey(USB_keys, key);
         }
 
         public List<AES128_key> DESFire_AES_keys
